The public static methods of ThingsManager do the manager's work themselves, reaching into the shared instance's private tables and coroutine one member at a time. Refresh, GetInfoByType and SetImage repeat that prefix at nearly every step, so it is hard to see what is a way in for callers and what is the manager handling its own state. Make the static methods thin ways in and let the manager work on its own state as an ordinary object. Signatures, results, the order in which icons are looked for and the handling of null or empty input must stay as they are.

ThingsManager offers static methods to the rest of the program, but the state behind them belongs to an object. Today the static bodies bridge that gap by hand: Refresh clears instance.infos and then writes instance.infos[info.type] inside a loop, GetInfoByType looks into instance.infos, and SetImage goes to instance.icons, instance.StartCoroutine, instance.Download and instance.AddIcon. The logic is sound. What is awkward is that object behaviour is written from the outside, as if by a stranger with access to the private members.

The coroutine line shows it best: instance.StartCoroutine(instance.Download(path, target)) fetches the shared object twice in one expression to ask it to run its own method. For a web path that is not yet known, SetImage reads instance three times in all, counting the lookup in icons. Every one of those reads has to mean the same object for the method to make sense, yet nothing in the shape of the code says so. One read followed by a call on that object says it directly.

So I keep the three static methods as entrances and give each a private instance method that does the work: ReadInfos, FindInfo and ShowIcon. Inside those, the tables and helpers are reached with this, and instance appears exactly once in each static body. Download is already an instance method, so the new ones go just ahead of it, which puts the object's own work together after the entrances.

A smaller alternative is to copy instance into a local at the top of each static method. That removes the repeated reads but leaves the work in static code, only with a different prefix. Another is to make both tables static, but the coroutine still needs an object to run on, and the tables would then outlive the manager they belong to. Neither makes the division between entrance and work any clearer, so I leave both.

The input checks need some care, because they run before instance is touched. GetInfoByType(null) fails its type != null test and gives null without looking at the instance at all. If I simply handed the null on, a call made before the manager is registered could fail where it gives null now. I therefore keep the test in the static method and call FindInfo only for a real type. FindInfo can then go straight to TryGetValue, which would throw on a null key.

SetImage is the same story. A null or empty imagePath returns at once, and that line stays where it is, ahead of any use of the instance. The string.Format call stays in the static method too, on its own line before the instance is read. Folding it into the argument list would be shorter, but it would move the read of instance in front of the formatting, and I would rather not shift the order of two things that can each fail.

Take the image path "icons/thing_{0}" with icon 3. Today path becomes "icons/thing_3"; if the icons table has it, the target gets that sprite and the method returns. If not, the text has no "://" in it, so WindowSystemResources.Load is asked for a texture, and a texture that is found goes through AddIcon to the target. With the new shape path is the same string, ShowIcon receives it, and the same three steps follow in the same order. A missing texture still leaves the target alone.

For the kinds, take a type "cup" that the database does not have. Now the type != null test passes, TryGetValue gives false and the answer is null. Afterwards the static method passes "cup" to FindInfo, TryGetValue gives false again and the answer is null again. A type that is in the table gives its ThingInfo both ways.

Refresh keeps its sequence as well: the table is cleared first, then the database is asked, and a null answer leaves the table empty. A type that comes twice still ends with the later entry, because the assignment by key is unchanged. The only difference is that the instance is fetched once instead of once per entry, which matters only if the shared object were replaced halfway through the loop, and nothing in that loop does so.

No caller has to change. The profile code calls Refresh and GetInfoByType, and the item components call SetImage either with a thing or with an icon number; all those signatures stand. The new methods are private, so nothing outside can come to depend on them. The class comment gains a sentence about the division, so that the next person adding an entrance knows where the work goes. It still has to be checked that BaseManager has no member called ReadInfos, FindInfo or ShowIcon, though a clash would probably be no more than a warning.

Tests should pin what callers can observe. GetInfoByType gives null for null and for an unknown type, and the entry for a known one. Refresh with no answer from the database leaves no old kinds behind. SetImage with an empty path never touches the target, a resource path sets a sprite on it, and a second call for the same path sets the same sprite again. A path with "://" in it should start a download and not a resource load. All of these should hold equally before and after, which is the point of the exercise.

@@ -13,6 +13,8 @@
 	/// The kinds of things (trophies) by server type, read from the database, and their icons. An
 	/// icon's path is the profile's image path with the icon number put in ({0}): a web address is
 	/// downloaded, anything else is a resource path. Loaded icons are kept for reuse.
+	/// The static methods are only the way in; the work on the kinds and icons is done by the
+	/// instance.
 	/// </summary>
 	public class ThingsManager : BaseManager<ThingsManager>
 	{
@@ -29,13 +31,7 @@
 		/// </summary>
 		public static void Refresh()
 		{
-			instance.infos.Clear();
-			var all = DatabaseManager.GetFiltered<ThingInfo>();
-			if (all == null) return;
-			foreach (var info in all)
-			{
-				instance.infos[info.type] = info;
-			}
+			instance.ReadInfos();
 		}
 
 		/// <summary>
@@ -43,8 +39,7 @@
 		/// </summary>
 		public static ThingInfo GetInfoByType(string type)
 		{
-			ThingInfo info;
-			return type != null && instance.infos.TryGetValue(type, out info) == true ? info : null;
+			return type != null ? instance.FindInfo(type) : null;
 		}
 
 		public static void SetImage(IImageComponent target, string imagePath, ProfileThings.ProfileThing thing)
@@ -61,8 +56,33 @@
 			if (string.IsNullOrEmpty(imagePath) == true) return;
 			var path = string.Format(imagePath, icon);
 
+			instance.ShowIcon(target, path);
+		}
+
+		private void ReadInfos()
+		{
+			this.infos.Clear();
+			var all = DatabaseManager.GetFiltered<ThingInfo>();
+			if (all == null) return;
+			foreach (var info in all)
+			{
+				this.infos[info.type] = info;
+			}
+		}
+
+		private ThingInfo FindInfo(string type)
+		{
+			ThingInfo info;
+			return this.infos.TryGetValue(type, out info) == true ? info : null;
+		}
+
+		/// <summary>
+		/// Looks among the known icons first, then on the web or in the resources, by the path.
+		/// </summary>
+		private void ShowIcon(IImageComponent target, string path)
+		{
 			Sprite sprite;
-			if (instance.icons.TryGetValue(path, out sprite) == true)
+			if (this.icons.TryGetValue(path, out sprite) == true)
 			{
 				target.SetImage(sprite);
 				return;
@@ -70,14 +90,14 @@
 
 			if (path.Contains("://") == true)
 			{
-				instance.StartCoroutine(instance.Download(path, target));
+				this.StartCoroutine(this.Download(path, target));
 				return;
 			}
 
 			var texture = WindowSystemResources.Load<Texture2D>(path);
 			if (texture != null)
 			{
-				target.SetImage(instance.AddIcon(path, texture));
+				target.SetImage(this.AddIcon(path, texture));
 			}
 		}
 
